The best-score panel in the score popup is reused, but when it is initialized without a top player's search result it leaves everything from the previous player on screen. The nickname, revive stars, deck cards and stat totals stay, and only the combat power changes, so the panel mixes one player's power with another player's deck. When there is no player data, the panel should show a clear empty state: a blank nickname, no stars, no cards and placeholder stats. It should also show an optional "no record" object that designers can assign in the inspector.

Today the outer Initialize hides the child content, stores fs and score, and fills the nickname, stars and deck only inside `if (friendSearch != null)`. It then always writes `score.power` into `playerScoreLabel` and shows the child content again. Its own doc comment says it plainly: with a null fs only the power label is filled. The popup holds one instance of this component and calls `playerScoreBestScore.Initialize(fs, bestScore)` each time, so a null fs after a real one is a normal path, not a corner case.

A worked example shows the problem. First call: a player with nickname "A" and reviveCount 3, whose deck of two monsters with 200 and 300 HP sits on a base HP of 1000. The panel shows "A", the sprite icon_card_s_star_3, two active cards and "1,500" in the HP label. Second call, with fs null: under the present lines `nicknameLabel` still reads "A", the star sprite stays active, both cards stay active with their monsters, and HP still reads "1,500". Only the power label changes. Under the new lines the same second call blanks the nickname, hides the star sprite, sets every slot's monster to null, hides its card, and shows "-" in the cost, HP, attack, crit factor, crit rate and diligency labels.

The nested MonsterDeckInfo cannot express "empty" today. Its Initialize does nothing for a null fs, and that is documented ("A null fs leaves all labels unchanged"). The slot clearing exists only inside the Deck setter, written out twice: once for a first monster without a deck type and once for a null or empty list. I could get a partial clear by assigning `Deck = null`. That would empty the slots, but the stat labels would keep their old numbers, because Initialize(null) leaves them alone. Calling Initialize with a fabricated search result is no better; it would print base values of someone who does not exist.

So I give MonsterDeckInfo a public Clear that empties the slots and writes a placeholder into the stat labels. I leave the nested Initialize's null behaviour exactly as it is. That class is also held by the friend information popup, and the host scene code builds it with just a `monsters` array. Changing what Initialize(null) does could affect that popup, which the task does not ask for. A separate, explicit method keeps the empty state opt-in.

To avoid a third copy of the slot-clearing loop, I pull it into a private ClearSlots. The setter's two else branches call it, and Clear calls it too. The setter keeps its structure and its documented rules: a null or empty list, or a first monster without a deck type, still clears every slot. The redundant second `FirstDeckType()` call and the press handlers stay as they are; they are not part of this change.

The stat labels get the same treatment. The formatting in Initialize stays: "N0" for cost, HP, attack and diligency, "N2" for crit factor, and `{0:N0}%` of `critRate * 100` for crit rate. A private WriteStats takes the six finished strings and assigns them, so Initialize and Clear write the labels in one place and in the same order. The placeholder is a public constant, `EmptyStatText`, set to "-", so the outer doc comment can name it and a screen designer can find it. The crit rate placeholder is "-" rather than "-%", so an empty panel does not pretend to carry a percentage. `deckNumber` is not written by either path today, and I leave it untouched in Clear as well.

Clear relies on `item.UI.Card` existing, just like the setter. So the outer null branch calls `monsterDeckInfo.CreateCard()` before `monsterDeckInfo.Clear()`. CreateCard only builds a card for a slot that has none, so calling it in both branches reuses the cards already made and costs nothing on later calls. This also covers a popup whose very first Initialize has a null fs: the cards get created and hidden rather than throwing.

The revive-star logic moves into a small SetReviveStars(int) on the outer component. Both branches can then use the one rule: stars for counts 1 to 5, the sprite hidden otherwise. The condition stays exactly `count > 0 && count < 6` and the sprite name stays "icon_card_s_star_" plus the count. So 3 still selects icon_card_s_star_3, while 0 and 6 still hide the sprite. The empty branch calls it with 0, which hides the sprite by the same rule instead of a second hand-written `SetActive(false)`. `reviveCount` is compared with integer literals and concatenated into a string, so it is probably an int, or at least a type that converts to int implicitly; this still has to be checked.

The nickname in the empty state is `string.Empty`, not a made-up placeholder name. A text like "No record" would need localisation and belongs in the scene, not in code. That is why the visible "no record" message is an optional `emptyStateObject` GameObject field. When it is assigned, it is activated exactly when friendSearch is null and deactivated otherwise. When it is not assigned, it is ignored. This matters because the host scene code wires this component with `Child<PlayerScoreBestScore>` and sets only `monsterDeckInfo`, so the field will be null there and must not break anything. The toggle sits just before `childGameobject.SetActive(true)`, so it is settled before the content becomes visible again, in keeping with the hide-fill-show pattern the method already uses.

I leave `onPressMonsterCard` unassigned in the empty branch. No monster is placed, so there is nothing for a press to open. Whatever delegate an earlier call assigned simply remains, as it would today.

`score` is still read unconditionally for the power label; the null-score contract does not change. The outer doc comment's sentence "With a null fs only the power label is filled" becomes false, so I rewrite it to describe the empty state and keep the remark about `score`. The comment on the Deck setter stays accurate. The nested Initialize comment ("A null fs leaves all labels unchanged") also stays true, since that method keeps that behaviour.

For the non-null path the panel behaves exactly as before. Deck 200 + 300 HP on a base of 1000 still shows "1,500". Crit rates of 0.05 and 0.10 still show "15%". The order CreateCard, Deck, Initialize, delegate assignment is unchanged. The only visible difference there is that `emptyStateObject`, if assigned, is hidden.

A test should pin several things down. First, Initialize with a real fs followed by Initialize(null, score) leaves the nickname empty, the star sprite inactive, every slot's Monster null with its card inactive, and each of the six stat labels equal to EmptyStatText. Second, a first call with a null fs does not throw and creates the cards. Third, the optional object toggles with the presence of fs and is skipped when unassigned. Fourth, revive counts 0, 1, 5 and 6 map to hidden, star_1, star_5 and hidden.

@@ -17,6 +17,12 @@
     public UILabel nicknameLabel;
     public GameObject childGameobject;
 
+    /// <summary>
+    /// Optional. Shown only while there is no player to display (a null fs); hidden otherwise.
+    /// Left alone when not assigned.
+    /// </summary>
+    public GameObject emptyStateObject;
+
     Zenrilin.Model.FriendSearch friendSearch = null;
     PlayerScore playerScore = null;
 
@@ -69,13 +75,40 @@
                     critRate += m.monsterStat.criticalAttackRate;
                     del += m.monsterStat.diligency;
                 });
-                costCounter.text = cost.ToString("N0");
-                this.hp.text = hp.ToString("N0");
-                this.attack.text = attack.ToString("N0");
-                this.critFactor.text = critFactor.ToString("N2");
-                this.critRate.text = string.Format("{0:N0}%", critRate * 100);
-                dels.text = del.ToString("N0");
-            }
+                WriteStats(
+                    cost.ToString("N0"),
+                    hp.ToString("N0"),
+                    attack.ToString("N0"),
+                    critFactor.ToString("N2"),
+                    string.Format("{0:N0}%", critRate * 100),
+                    del.ToString("N0"));
+            }
+        }
+
+        /// <summary>
+        /// Text shown in every stat label while the deck is shown as empty.
+        /// </summary>
+        public const string EmptyStatText = "-";
+
+        /// <summary>
+        /// Shows the deck as empty: every slot loses its monster and hides its card, and each stat
+        /// label shows EmptyStatText, so nothing from a previously shown player remains. Unlike
+        /// Initialize with a null fs, the labels are overwritten. CreateCard must run first.
+        /// </summary>
+        public void Clear()
+        {
+            ClearSlots();
+            WriteStats(EmptyStatText, EmptyStatText, EmptyStatText, EmptyStatText, EmptyStatText, EmptyStatText);
+        }
+
+        void WriteStats(string costText, string hpText, string attackText, string critFactorText, string critRateText, string delText)
+        {
+            costCounter.text = costText;
+            this.hp.text = hpText;
+            this.attack.text = attackText;
+            this.critFactor.text = critFactorText;
+            this.critRate.text = critRateText;
+            dels.text = delText;
         }
 
         /// <summary>
@@ -142,21 +175,25 @@
                     }
                     else
                     {
-                        foreach (var item in monsters)
-                        {
-                            item.Monster = null;
-                            item.UI.Card.gameObject.SetActive(false);
-                        }
+                        ClearSlots();
                     }
                 }
                 else
                 {
-                    foreach (var item in monsters)
-                    {
-                        item.Monster = null;
-                        item.UI.Card.gameObject.SetActive(false);
-                    }
-                }
+                    ClearSlots();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot and hides its card. Uses item.UI.Card, so CreateCard must run first.
+        /// </summary>
+        void ClearSlots()
+        {
+            foreach (var item in monsters)
+            {
+                item.Monster = null;
+                item.UI.Card.gameObject.SetActive(false);
             }
         }
 
@@ -194,8 +231,11 @@
 
     /// <summary>
     /// The order matters: cards must exist before Deck is assigned, and Deck must be set before the
-    /// stat totals are computed. With a null fs only the power label is filled; score is read
-    /// unconditionally, so it must not be null.
+    /// stat totals are computed. With a null fs the panel shows an empty state: the nickname is
+    /// blank, the stars are hidden, every deck slot is cleared and the stat labels show
+    /// MonsterDeckInfo.EmptyStatText, so nothing from a previously shown player remains, and
+    /// emptyStateObject is shown when assigned. score is read unconditionally, so it must not be
+    /// null.
     /// </summary>
     public void Initialize(FriendSearch fs, PlayerScore score)
     {
@@ -219,28 +259,49 @@
             }
 
             nicknameLabel.text = friendSearch.nickname;
-            // Stars appear only for revive counts from 1 to 5; for example, 3 selects
-            // icon_card_s_star_3. A count of 0, or of 6 and above, hides the sprite.
-            if (friendSearch.reviveCount > 0 && friendSearch.reviveCount < 6)
-            {
-                starSprite.spriteName = "icon_card_s_star_" + friendSearch.reviveCount;
-                starSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                starSprite.gameObject.SetActive(false);
-            }
+            SetReviveStars(friendSearch.reviveCount);
 
             monsterDeckInfo.CreateCard();
             monsterDeckInfo.Deck = friendSearch.deckInfo;
             monsterDeckInfo.Initialize(friendSearch);
             monsterDeckInfo.onPressMonsterCard = onPressMonsterCard;
         }
+        else
+        {
+            // No player to show: replace whatever a previous call left on screen.
+            nicknameLabel.text = string.Empty;
+            SetReviveStars(0);
+
+            monsterDeckInfo.CreateCard();
+            monsterDeckInfo.Clear();
+        }
         
         playerScoreLabel.text = score.power.ToString("N0");
 
+        if (emptyStateObject != null)
+        {
+            emptyStateObject.SetActive(friendSearch == null);
+        }
+
         childGameobject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Stars appear only for revive counts from 1 to 5; for example, 3 selects icon_card_s_star_3.
+    /// A count of 0, or of 6 and above, hides the sprite.
+    /// </summary>
+    void SetReviveStars(int count)
+    {
+        if (count > 0 && count < 6)
+        {
+            starSprite.spriteName = "icon_card_s_star_" + count;
+            starSprite.gameObject.SetActive(true);
+        }
+        else
+        {
+            starSprite.gameObject.SetActive(false);
+        }
     }
 
 
